Once a reload starts, nothing can stop it. A weapon that malfunctions halfway through keeps counting and still ends up with a full magazine, and refilling all ammo leaves weapons busy reloading although they are already full. We want game code to be able to abandon a running reload and learn whether one was really stopped, with loaded rounds left alone. Malfunctions and the global ammo refill should each be able to do the same, strictly as an opt-in. Interested code must be notified of an abandoned reload. Existing callers must see no difference.

A reload is a ReloadTimer on the weapon with an isReloading flag, a current time and a duration. While the flag is set, Update adds dt to current, and when current reaches duration the magazine goes to maxRounds. IsReloading reports the flag. The only thing that ends a reload in this flow is the clock, so a reload that no longer makes sense in the game has to run its course.

Two places make that awkward. Malfunction installs or refreshes a MalfunctionTimer and raises ItemMalfunctioned, but it does nothing about a reload in progress. ResetAllAmmo sets every AmmoCapacity to maxRounds and, as its own comment says, leaves running reload timers alone. Both are defensible defaults, yet in neither case can a caller ask for the other behaviour.

Take a weapon with 3 of 30 rounds, a reload of duration 2 and a dt of 0.5, which malfunctions when current is 1. Today the next two ticks carry current to 2 and the magazine becomes 30 while the weapon is broken. With the new option switched on, the malfunction clears isReloading and puts current back to 0, the following ticks skip the reload, and the weapon still holds 3 rounds. With the option off, the result is the same 30 as today.

Now take the same weapon at the same moment and call ResetAllAmmo. Today it has 30 rounds at once, but IsReloading stays true for the remaining 1 unit of time, so a full weapon is still counted as busy. If the caller asks for reloads to be cancelled, it has 30 rounds and IsReloading is false as soon as the call returns. The call without an argument passes false and behaves as it does now.

The core is therefore one operation, CancelReload, which both of these use. It returns a bool, because a caller reacting to player input needs to know whether it interrupted something or asked in vain. It does not touch AmmoCapacity. Crediting a share of the rounds for the time spent is conceivable, but the present model refills in one step on completion, and a proportional rule would be a design decision of its own.

I clear the flag and keep the component rather than removing the ReloadTimer. The comment in IsReloading already describes an idle timer left behind after a reload finishes, so a cancelled reload lands in a state the code understands. Resetting current to 0 means no stale progress stays in the component. That comment mentions only finishing, so it has to cover cancelling too.

Listeners are the harder question. Anything that starts an animation or sound when a reload begins needs to hear that it will not finish. Raising the finished event would be wrong, since it would announce a refill that has not happened. A new entry among the simulation event types would have to be defined elsewhere, so I use a plain C# event on the system, reloadCancelled, carrying the weapon. Moving it to the event system later remains possible.

There is a trap in Update. The timer is a local value that gets written back to the store only at the end of the reload step, while the finished event goes out before that. A listener that cancels from inside that event would find the stored flag still set, and CancelReload would report and announce the cancellation of a reload that has just completed. A weapon that jams as its reload finishes would hit exactly this with the option on.

One fix is to store the cleared flag before the event. That changes what listeners observe, though: IsReloading would turn false inside the event, and a new reload requested there would be treated differently from today. Instead I store the advanced time right after adding dt, with the flag still set. CancelReload then treats current at or beyond duration as already finished and returns false. The sole difference for a listener is that the stored current is up to date a little sooner.

That check has a consequence for a reload with duration 0. Its current is 0 from the outset, so it counts as due before the first tick, and CancelReload declines it. The next Update completes it. I accept this, because such a reload is meant to be instant and there is no interval in which abandoning it means anything, but the summary on the method should say that a reload which has run its full time is not cancelled.

Order matters in Malfunction. I cancel after the MalfunctionTimer is in place and before ItemMalfunctioned is raised. If the cancellation came first, a reloadCancelled handler that reloads straight away would find a weapon that is not yet broken and could start again. Reload probably refuses malfunctioned weapons, which is worth confirming, and with the timer installed that refusal applies. Listeners to ItemMalfunctioned then also see a weapon whose reload has stopped. In ResetAllAmmo the cancellation follows the refill for a similar reason, so that handlers see a full magazine.

The malfunction behaviour is a settable property on the system rather than another parameter, because it is a rule of the game and not a choice made at each malfunction. For the ammo refill it is the other way round: a round restart probably wants reloads gone while an ammo pickup may not, so the caller decides per call. The property is false unless set, which keeps current games unchanged.

As for the rest of the program, the bootstrap constructs the system from the equipment system alone and also offers it as IWeaponActionSystem. The constructor stays as it is, so that keeps working. Code that holds only the interface will not reach the new members until the interface grows. I leave that as a separate step, since any other implementation of it would have to follow.

Tests should pin the two examples above, each with the option on and off. They should also check that CancelReload returns false and raises nothing on an idle weapon or one without a ReloadTimer, that it raises reloadCancelled exactly once for a running reload, and that a fresh reload after a cancellation needs its full duration. The last case worth fixing in place is a cancel from inside the finished event: it must return false, stay silent and leave the magazine full.

@@ -6,7 +6,8 @@
  * raising the matching finished events. Fire starts the AttackTimer and discharges one round,
  * while CanFire combines the reloading, malfunction, safety, attack timer and loaded-round checks.
  * Safety and up flags live on the Weapon component itself, and the equipment system only supplies
- * owners for event payloads.
+ * owners for event payloads. CancelReload abandons a running reload without touching the loaded
+ * rounds; Malfunction and ResetAllAmmo can do the same when asked to.
  */
 namespace Branelor.Combat
 {
@@ -29,6 +30,18 @@
         /// duration.
         /// </summary>
         public float defaultReloadTime { get; set; }
+
+        /// <summary>
+        /// When true, a weapon that malfunctions while reloading loses that reload. False unless
+        /// set, in which case the reload keeps running and still refills the weapon.
+        /// </summary>
+        public bool malfunctionCancelsReload { get; set; }
+
+        /// <summary>
+        /// Raised with the weapon whenever a running reload is abandoned, whatever the reason. No
+        /// WeaponReloadFinished event follows for that reload.
+        /// </summary>
+        public event System.Action<Branelor.Entity> reloadCancelled;
 
         /// <summary>
         /// Holds entities that had a Weapon component when created and drops them on destruction if
@@ -90,6 +103,11 @@
                     if(t.isReloading)
                     {
                         t.current += dt;
+                        // Stored with isReloading still set, because the finished event goes out
+                        // before the flag is cleared in the store. CancelReload recognises the
+                        // elapsed time and does not cancel a reload that has just completed.
+                        this.ecs.SetComponent<Branelor.Combat.ReloadTimer>(weapon, t);
+
                         // Completion refills to maxRounds regardless of how many rounds remained:
                         // with 3 of 30 loaded and duration 2, the frame that carries current to 2
                         // or more turns isReloading false and sets currentRounds to 30.
@@ -235,6 +253,34 @@
                             });
         }
 
+        /// <summary>
+        /// Abandons a running reload and leaves the loaded rounds as they are. Returns true if a
+        /// reload was stopped, false if none was running or it had already run its full time.
+        /// </summary>
+        public bool CancelReload(Branelor.Entity weapon)
+        {
+            if(!IsReloading(weapon))
+                return false;
+
+            var t = this.ecs.GetComponent<Branelor.Combat.ReloadTimer>(weapon);
+            // A reload whose time is up counts as finished, even while its finished event is still
+            // being dispatched. A zero duration is therefore never cancelled.
+            if(t.current >= t.duration)
+                return false;
+
+            // The timer stays on the weapon in the same idle state a finished reload leaves, but
+            // the time already spent is dropped.
+            t.isReloading = false;
+            t.current     = 0f;
+            this.ecs.SetComponent<Branelor.Combat.ReloadTimer>(weapon, t);
+
+            var handler = reloadCancelled;
+            if(handler != null)
+                handler(weapon);
+
+            return true;
+        }
+
         public Branelor.Pair<int, int> DischargeLoadedRounds(Branelor.Entity weapon, int shotsFired)
         {
             // Subtract the shots fired from the number of loaded rounds
@@ -279,8 +325,8 @@
 
         public bool IsReloading(Branelor.Entity weapon)
         {
-            // A ReloadTimer left on the weapon after finishing does not count, because only its
-            // isReloading flag matters.
+            // A ReloadTimer left on the weapon after finishing or being cancelled does not count,
+            // because only its isReloading flag matters.
             return this.ecs.HasComponent<Branelor.Combat.ReloadTimer>(weapon)
                 && this.ecs.GetComponent<Branelor.Combat.ReloadTimer>(weapon).isReloading;
         }
@@ -329,6 +375,12 @@
                 this.ecs.SetComponent<Branelor.Combat.MalfunctionTimer>(weapon, t);
             }
 
+            // Cancelled once the MalfunctionTimer is in place, so a reloadCancelled handler already
+            // sees a malfunctioned weapon, and before the event below, so its listeners see the
+            // reload stopped.
+            if(malfunctionCancelsReload)
+                CancelReload(weapon);
+
             // ItemMalfunctioned is raised in both branches, including when only the duration was
             // replaced.
             this.api.eventSystem.DispatchEvent<Branelor.Events.ItemMalfunctionedEvent>(Branelor.Events.SimulationEventTypes.ItemMalfunctioned, new Branelor.Events.ItemMalfunctionedEvent
@@ -371,8 +423,18 @@
 
         public void ResetAllAmmo()
         {
+            // Running reload timers are not touched and finish on their own.
+            ResetAllAmmo(false);
+        }
+
+        /// <summary>
+        /// Refills all ammo and, if cancelReloads is true, also abandons the reloads still running
+        /// on the refilled entities so that full weapons are not kept busy.
+        /// </summary>
+        public void ResetAllAmmo(bool cancelReloads)
+        {
             // Covers every entity with AmmoCapacity, not only those with a Weapon component, and
-            // refills each to maxRounds without touching running reload timers.
+            // refills each to maxRounds.
             var results = this.ecs.GetEntitiesWith(typeof(Branelor.Combat.AmmoCapacity));
             for(int i = 0; i < results.entities.Length; ++i)
             {
@@ -380,6 +442,10 @@
                 var ammo = this.ecs.GetComponent<Branelor.Combat.AmmoCapacity>(weapon);
                 ammo.currentRounds = ammo.maxRounds;
                 this.ecs.SetComponent<Branelor.Combat.AmmoCapacity>(weapon, ammo);
+
+                // After the refill, so a reloadCancelled handler sees the full magazine.
+                if(cancelReloads)
+                    CancelReload(weapon);
             }
         }
 
